Looking up a slot by position goes wrong when slots declare very large MaxInstances values: position 0 can yield a slot instead of nothing, and misses take billions of steps. Lookups should follow the documented positions for any instance counts, and their cost should not depend on those counts.

GetSlotByIndex finds a position by counting up to it. It starts num at 1 and increments it once for every instance of every slot, comparing each value with index. The counter is a uint, and MaxInstances comes from each slot, so nothing in this loop keeps the running total within 32 bits. Once the total reaches 4294967295 the counter wraps to 0, assuming the usual unchecked arithmetic, and the next instance then matches index 0. The summary promises null for index 0. Even without a wrap, a lookup that finds nothing walks every instance of every slot.

Take slot A with MaxInstances 4294967295, followed by slot B with MaxInstances 1. For index 0 the present loop runs through all of A, wraps, and returns B. With the new lines index 0 returns null at once. For the documented case of A with 2 and B with 3, index 4 gives B today. Under the new lines remaining starts at 4, exceeds 2, drops to 2, and is within 3, so the result is still B.

I subtract each slot's MaxInstances from what is left of the index rather than keep a running total. Widening the counter to 64 bits would cure the wrap but keep the per-instance walk, and adding up ranges in uint could overflow in the same way. The subtraction only happens when remaining is larger than MaxInstances, so remaining never goes below 1 and cannot underflow. The work becomes one step per slot.

Index 0 needs its own check, because 0 is not greater than any count and would otherwise select the first slot. A slot with MaxInstances 0 is still skipped, since remaining is at least 1. A test should pin down indexes 0 to 6 for the 2 and 3 example, a zero-instance slot between two others, and the very large count with index 0 and with index 4294967295, which belongs to A. The summary should also say that the rule holds when the total exceeds uint.

@@ -187,20 +187,24 @@
 		/// Positions start at 1 and run through every instance of every slot in list order.
 		/// Example: slot A with MaxInstances 2 and slot B with MaxInstances 3 give positions 1–2
 		/// for A and 3–5 for B, so index 4 returns B. Index 0 or any index past the total returns
-		/// null, and a slot with MaxInstances 0 takes up no positions.
+		/// null, and a slot with MaxInstances 0 takes up no positions. This holds for any
+		/// MaxInstances values, even when their total exceeds the range of uint.
 		/// </summary>
 		public SlaveDevice GetSlotByIndex(uint index)
 		{
-			uint num = 1u;
+			if (index == 0u)
+			{
+				return null;
+			}
+			// Counts down instead of adding up, so large MaxInstances values cannot overflow.
+			uint remaining = index;
 			foreach (SlaveDevice current in this)
 			{
-				for (uint num2 = 0u; num2 < current.MaxInstances; num2++)
-				{
-					if (num++ == index)
-					{
-						return current;
-					}
-				}
+				if (remaining <= current.MaxInstances)
+				{
+					return current;
+				}
+				remaining -= current.MaxInstances;
 			}
 			return null;
 		}
